When a cleared run's gold exceeds DataBaseScript's MaxGetGold, the clear panel still announces the full gold, the bonus, the event gold and the gems, yet none of them reach the saved data. The player is promised a reward that never arrives. The clear panel should only announce what the run really pays: above the limit, gold and gems read 0, the bonus label is blank, and the event panel, if active, reads +0. The limit, the amounts credited, scroll rewards, what a defeat pays, and the panel for runs within the limit must stay as they are.

On a clear, the code decides twice what the run is worth. First it fills the labels: Label_GetGold from GETGOLD, Label_GetGold_Plus from a percentage of GETGOLD, Label_GetGem from GETGEM, and Label_GetGold_Event from GETGOLD/2 when the EVENT1 flag is 1. Further down it credits the same quantities to gameData, but there everything sits inside a check that GETGOLD is at most DataBaseScript.instance.MaxGetGold. The labels never consult that check, so above the limit the two halves disagree.

Suppose MaxGetGold is 1000 and a run ends with GETGOLD 1200, GETGEM 3, GET_GOLD 20 and EVENT1 set to 1. The panel reads 1200, +240, 3 gems and +600 for the event. The condition 1200<=1000 is false, so not one unit of gold or gems is added to gameData. The player sees a reward of 2040 gold and 3 gems and receives none of it, with nothing on the panel to say so.

The cause is duplication more than a wrong formula. The percentage is computed once for the label and again inside the credit block, and the event half is computed once for its label and again as gold_plus2. Only the second set of computations knows about the limit. Patching the labels alone would hide this instance but leave two versions of the rule that can drift apart again, so I want the amounts worked out in one place and read by both.

I settle on a method, SetReward, that fills four private fields, Reward_Gold, Reward_GoldPlus, Reward_GoldEvent and Reward_Gem, and a second method, AddReward, that adds them to gameData. The clear branch calls SetReward before it touches any label, writes the labels from the fields, and calls AddReward where the credit block stands today. What is shown and what is saved are then the same numbers by construction.

The obvious alternative is to credit what the panel promises, either by dropping the limit or by paying up to it. I reject that. The limit is deliberate, since it guards the defeat credit as well as the clear credit, and changing it would alter what goes into saved data. The display is the part that is wrong, so the display is what moves. The comparison keeps its exact form, GETGOLD<=MaxGetGold, so a run exactly at the limit is still paid in full.

Another option is to wrap the label code in a second copy of the check. It would be shorter, but the condition would then stand in three places, counting the defeat branch, and the percentage would still be calculated separately for label and credit. Since duplicated arithmetic is what caused the mismatch, adding another copy seems the wrong direction.

The defeat branch has the same check and the same percentage, so it should use the two methods as well. It differs in one respect: it pays no event gold. That is why SetReward takes a bool. The clear branch passes whether EVENT1 equals 1, and the defeat branch passes false. A defeat with 100 gold, 2 gems and GET_GOLD 20 under a limit of 1000 adds 100 plus 20 gold and 2 gems today, and adds exactly the same afterwards, even while the event flag is on.

For a clear within the limit nothing visible should move. With GETGOLD 250, GET_GOLD 20 and the event active, the labels read 250, +50 and +125 under the present lines, and 425 gold is credited. Under the new lines Reward_Gold is 250, Reward_GoldPlus is 5000/100 = 50 and Reward_GoldEvent is 125, so the same three texts appear and the same 425 is added. Small runs keep their rounding too: 4 gold at 20 percent gives 80/100 = 0 and still blanks the plus label.

Taking the 1200 gold run again, the check now fails inside SetReward and all four fields keep their initial 0. Label_GetGold reads 0, the plus label is blank because its value is not above zero, the gem label reads 0 and the event label reads +0. I keep the event panel switched on in that case, because its visibility follows the EVENT1 flag and the event really is running. AddReward still runs but adds zeros, which leaves the totals untouched just as skipping the block does.

The fields need no explicit reset. SetReward is only called inside the blocks guarded by Bool_GameEnd, which runs once per run, and a fresh component starts with its ints at 0. The order around it matters more: LoadData has to come before AddReward, as it does now, or the loaded values would probably overwrite the credit. I therefore leave the calls to LoadData where they are and put AddReward exactly where each credit block stood. Scrolls stay outside the limit and keep their own additions, and the comment above them only needs to point at where the cap is now applied.

One existing expectation I know of is that a cleared run with 15 gold shows 15 in Label_GetGold. That holds as long as the limit in that scene is at least 15, which is probably so but worth checking, because a limit left at 0 would now show through in the label. No signature or public member changes, and the new fields are private, so the inspector gains nothing to wire up.

Tests should pin the agreement itself. A clear with GETGOLD one above MaxGetGold, some gems, a nonzero GET_GOLD and EVENT1 at 1 should show 0, a blank bonus, 0 gems and +0, with saved gold and gems unchanged and scrolls still credited. The same run at exactly MaxGetGold should show the full figures, and the growth in saved gold should equal the sum of the three gold labels. A defeat with EVENT1 at 1 should gain the gold and percentage bonus but no event half.

@@ -53,6 +53,15 @@
 	/// though INGAMESTATE runs every frame.
 	/// </summary>
 	bool Bool_GameEnd;
+
+	/// <summary>
+	/// What this run really pays. SetReward fills these once at game end, and both the clear panel
+	/// and the saved data take their amounts from here, so the two always agree.
+	/// </summary>
+	int Reward_Gold;
+	int Reward_GoldPlus;
+	int Reward_GoldEvent;
+	int Reward_Gem;
 
 	public UISlider Bar_Hp;
 	public UILabel Label_Hp;
@@ -265,16 +274,9 @@
 				Singleton<DataManager>.Instance.LoadData();
 				CheckNextBtn();
 				InGameBgm.instance.OFFBGM();
-				// Gold, gems and the bonus are all skipped when the run's gold exceeds
-				// DataBaseScript.MaxGetGold, while the save below still happens.
-				if(GETGOLD<=DataBaseScript.instance.MaxGetGold){
-					Singleton<DataManager>.Instance.gameData.gold+=GETGOLD;
-					Singleton<DataManager>.Instance.gameData.gem+=GETGEM;
-					// Integer percentage bonus from GET_GOLD: 250 gold at 20 gives 5000/100 = 50
-					// extra.
-					int gold_plus = GETGOLD * PlayerMoveScript.instance.GET_GOLD/100;
-					Singleton<DataManager>.Instance.gameData.gold+=gold_plus;
-				}
+				// A defeat never pays the event gold, whatever the EVENT1 flag says.
+				SetReward(false);
+				AddReward();
 				Singleton<DataManager>.Instance.SaveData();
 				Bool_GameEnd = true;
 				Over_Set();
@@ -297,25 +299,25 @@
 			// saved.
 			if(!Bool_GameEnd){
 				Singleton<DataManager>.Instance.LoadData();
-				int gold_plus = GETGOLD * PlayerMoveScript.instance.GET_GOLD/100;
-
-				// With no bonus the plus label is blanked, for example with GET_GOLD 0, or with 4
-				// gold at 20 giving 80/100 = 0.
-				if(gold_plus <=0){
+				SetReward(PlayerPrefs.GetInt("EVENT1")==1);
+
+				// The labels show what is credited below, not what was picked up. With no bonus
+				// the plus label is blanked, for example with GET_GOLD 0, or with 4 gold at 20
+				// giving 80/100 = 0.
+				Label_GetGold.text = "" + Reward_Gold;
+				if(Reward_GoldPlus <=0){
 					Label_GetGold_Plus.text = "";
-					Label_GetGold.text = "" + GETGOLD;
 				}else{
-					Label_GetGold.text = "" + GETGOLD;
-					Label_GetGold_Plus.text = "+" + gold_plus;
-				}
-
-				Label_GetGem.text = "" + GETGEM;
-
-				// When the EVENT1 PlayerPrefs flag is 1, the event panel shows half the gold,
-				// rounded down (125 for 250 gold), and the same amount is credited below.
+					Label_GetGold_Plus.text = "+" + Reward_GoldPlus;
+				}
+
+				Label_GetGem.text = "" + Reward_Gem;
+
+				// When the EVENT1 PlayerPrefs flag is 1, the event panel shows the event gold
+				// that is credited below, which is +0 for a run over the gold cap.
 				if(PlayerPrefs.GetInt("EVENT1")==1){
 					Ob_Event.SetActive(true);
-					Label_GetGold_Event.text = "+" + GETGOLD/2;
+					Label_GetGold_Event.text = "+" + Reward_GoldEvent;
 				}else{
 					Ob_Event.SetActive(false);
 				}
@@ -323,21 +325,13 @@
 				CheckNextBtn();
 				InGameBgm.instance.OFFBGM();
 
-				// Scrolls are credited even when the gold cap below skips the gold and gem
+				// Scrolls are credited even when the gold cap in SetReward skips the gold and gem
 				// rewards.
 				Singleton<DataManager>.Instance.gameData.Scroll_Normal+=GET_SCROLL[0];
 				Singleton<DataManager>.Instance.gameData.Scroll_Magic+=GET_SCROLL[1];
 				Singleton<DataManager>.Instance.gameData.Scroll_Rare+=GET_SCROLL[2];
 				Singleton<DataManager>.Instance.gameData.Scroll_Unique+=GET_SCROLL[3];
-				if(GETGOLD<=DataBaseScript.instance.MaxGetGold){
-					Singleton<DataManager>.Instance.gameData.gold+=GETGOLD;
-					Singleton<DataManager>.Instance.gameData.gem+=GETGEM;
-
-					int gold_plus2 = PlayerPrefs.GetInt("EVENT1")==1 ? GETGOLD/2 : 0;
-					gold_plus = GETGOLD * PlayerMoveScript.instance.GET_GOLD/100;
-					Singleton<DataManager>.Instance.gameData.gold+=gold_plus;
-					Singleton<DataManager>.Instance.gameData.gold+=gold_plus2;
-				}
+				AddReward();
 				// Records the highest cleared stage per difficulty: ClearStage for 0, and
 				// eventClear[1] or eventClear[2] for 1 and 2. A lower stage never lowers the
 				// record.
@@ -375,6 +369,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Works out what this run pays. Gold, gems, the bonus and the event gold all stay 0 when the
+	/// run's gold exceeds DataBaseScript.MaxGetGold.
+	/// </summary>
+	void SetReward(bool eventOn){
+		if(GETGOLD<=DataBaseScript.instance.MaxGetGold){
+			Reward_Gold = GETGOLD;
+			Reward_Gem = GETGEM;
+			// Integer percentage bonus from GET_GOLD: 250 gold at 20 gives 5000/100 = 50 extra.
+			Reward_GoldPlus = GETGOLD * PlayerMoveScript.instance.GET_GOLD/100;
+			// The event pays half the gold, rounded down: 125 for 250 gold.
+			Reward_GoldEvent = eventOn ? GETGOLD/2 : 0;
+		}
+	}
+
+	/// <summary>
+	/// Adds the amounts from SetReward to the loaded data. The caller loads before and saves after.
+	/// </summary>
+	void AddReward(){
+		Singleton<DataManager>.Instance.gameData.gold+=Reward_Gold;
+		Singleton<DataManager>.Instance.gameData.gold+=Reward_GoldPlus;
+		Singleton<DataManager>.Instance.gameData.gold+=Reward_GoldEvent;
+		Singleton<DataManager>.Instance.gameData.gem+=Reward_Gem;
+	}
+
 	void Claer_Set(){
 		// Sends a retention event named SC plus the stage number, e.g. SC12. Over_Set sends SF the
 		// same way on defeat.
